Deleting a downloaded lection from the delete dialog is too easy to trigger by accident and can only be done with the mouse. A double-click on the small bin icon removes the theme's files at once, with no chance to back out. The same action is not available from the keyboard. The dialog should ask for confirmation before deleting, showing the theme and its size, with "No" as the default answer. Pressing Delete on the selected row should offer the same deletion. After a deletion, the selection should stay in place so that several themes can be removed in a row.

Today the dialog's only way to delete is ListBox1_MouseDoubleClick. It finds the row under the cursor with IndexFromPoint and rebuilds the icon square from GetItemRectangle: the row height minus 2, placed 1 pixel from the top and right edges. If the click lands inside that square, it calls checker.deleteLection(state.theme) straight away. Nothing stands between the click and the loss of the files. They are downloads, so getting them back means downloading them again, and the target is a 12 by 12 square at an item height of 14. A double-click while reaching for the row or the scroll bar can wipe a theme.

The keyboard gap is just as plain. The list box gets no key handler from this class. A user who moves through the rows with the arrow keys has no way to act on the selected row, and every deletion needs an exact mouse hit.

I want one deletion path used by both triggers. A private method takes a row index, checks it against checkStates, asks the user, and only then calls checker.deleteLection. The double-click handler keeps its icon hit test exactly as it is and hands the index to that method instead of deleting directly. A new KeyDown handler reacts to Keys.Delete by passing listBox1.SelectedIndex to the same method. Both ways in then behave the same: same prompt, same guard, same call into the checker.

The prompt is built with MessageBox.Show, owned by this form. It asks in the form of a question, using the same name and size text that ListBox1_DrawItem draws for the row: theme.ToString() plus Helpers.humanReadableByteCount(fileSize, true). The user confirms exactly what they see in the list. I use Yes and No buttons with a warning icon and make Button2 the default. A stray Enter, or an Enter held over from the Delete key, then cancels rather than deletes. Some code comments in this class are in Russian, so I write the prompt in Russian too, on the guess that the interface is Russian as well.

I could add a separate confirmation flag, or a "don't ask again" checkbox. The dialog has no settings storage of its own, and the task is about preventing accidents, so an always-on prompt is the smaller and safer choice. I also considered a context menu with a Delete item. That would need a new control, most naturally set up in the designer part of the form, and I would rather keep the change in this class. A key handler subscribed in the constructor needs nothing but listBox1.

I subscribe with listBox1.KeyDown += ListBox1_KeyDown right after InitializeComponent and the icon setup. The designer probably does not wire KeyDown for this list already. It does wire DrawItem, MouseDoubleClick, Load and FormClosed under the names used here. I still have to check, because a second subscription would show the prompt twice. The handler sets e.Handled when it sees Delete, so the key does nothing else, and it ignores every other key so arrow navigation keeps working.

Selection after a deletion needs care. The checker calls statesUpdated back after each deletion, probably before deleteLection returns. updateDataSource then builds a fresh filtered list and assigns it as the list box's DataSource. A new data source moves the selection to the first row. For repeated keyboard deletion that is awkward: delete the third row, and the highlight jumps back to the top. So updateDataSource reads listBox1.SelectedIndex before rebuilding. After binding, if that index was valid and the new list is not empty, it selects Math.Min(previousIndex, checkStates.Count - 1). On first load the list box has no items, so the stored index is -1 and the usual behaviour stays. An empty result is left alone, because setting a row index on an empty list box would throw.

An example with three listed themes. The user selects the second row, index 1, and presses Delete. Today nothing happens. Afterwards a prompt names that theme and its size. On Yes the theme is deleted, the list rebuilds to two rows, and the selection becomes Math.Min(1, 1) = 1, the row that followed the deleted one. On No nothing is deleted and the list is not rebuilt. If the user instead deletes the third row, index 2, the rebuilt list has two rows and the selection becomes Math.Min(2, 1) = 1, the new last row.

Second example: a double-click on the bin icon of the first row. Today that goes straight to checker.deleteLection for the first theme. Afterwards the same hit test passes and the prompt appears; only Yes deletes. A double-click on the text part of a row is still ignored, as before. So is a click below the last row, where IndexFromPoint returns a negative value.

The shared method checks the index against checkStates.Count as well as against a negative value. SelectedIndex can be -1 when the list is empty. The bounds check also protects against a key event arriving after the list has shrunk. Because deleteLection now runs only after the modal prompt returns, the row the user confirmed is the row that gets deleted. The state is read from checkStates before the prompt opens, and nothing rebuilds the list while the prompt is up.

Three comments have to follow the new behaviour. The header says a theme is deleted when its icon is double-clicked. It will say that deletion asks first and that the Delete key does the same for the selected row. The note on checkStates says the list is indexed by the draw and click handlers; the key handler joins them. The comment on the icon geometry still holds as written, since the double-click handler keeps rebuilding the same rectangle. Nothing changes for the caller, LectionSelectAndDownloadForm. It still creates the form, sets parentForm and gets statesUpdated on close.

A test, or a manual check, should pin down several points. Declining the prompt leaves the theme on disk and the list unchanged. Confirming removes exactly the row that was shown. Delete with an empty list does nothing and does not throw. Enter pressed on the prompt cancels. Deleting the last row moves the selection up by one, and deleting a middle row keeps the same index. A double-click outside the icon square still never opens the prompt.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists only the lection themes whose files are present, each with its size and a bin
- * icon, and deletes a theme when its icon is double-clicked. It builds its rows from the newest
- * data file's themes and the LectionsChecker states. The checker calls statesUpdated back after
- * each deletion, so the list is rebuilt. On closing it tells parentForm to refresh, so the opener
- * must set that field before showing it.
+ * icon. Double-clicking a theme's icon, or pressing Delete on the selected row, asks for
+ * confirmation (showing the theme and its size, with "No" as the default) and deletes the theme
+ * only when the user agrees. It builds its rows from the newest data file's themes and the
+ * LectionsChecker states. The checker calls statesUpdated back after each deletion, so the list is
+ * rebuilt and the selection is kept at the same position. On closing it tells parentForm to
+ * refresh, so the opener must set that field before showing it.
  */
 using Lorlevex.Properties;
 using System;
@@ -19,7 +21,7 @@
         
         private LectionsChecker checker;
         /// <summary>
-        /// The same list is the list box's data source and is indexed by the draw and click
+        /// The same list is the list box's data source and is indexed by the draw, click and key
         /// handlers, so a row index equals the list position.
         /// </summary>
         private List<CheckState> checkStates;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            listBox1.KeyDown += ListBox1_KeyDown;
         }
 
         private void LectionDeleteForm_Load(object sender, EventArgs e)
@@ -43,6 +46,7 @@
 
         private void updateDataSource()
         {
+            int previousIndex = listBox1.SelectedIndex;
             List<Theme> themes = deps.dataManager.getLastVersionFile().getAllThemesNames();
             List<CheckState> states = checker.getCurrentStates(themes);
             List<CheckState> filteredStates = new List<CheckState>();
@@ -57,6 +61,12 @@
             }
             checkStates = filteredStates;
             listBox1.DataSource = checkStates;
+            // A new data source moves the selection to the first row; keep it at the same position
+            // (or the new last row) so that several themes can be deleted in a row from the keyboard.
+            if (previousIndex >= 0 && checkStates.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(previousIndex, checkStates.Count - 1);
+            }
             listBox1.Refresh();
         }
 
@@ -109,8 +119,45 @@
                 return;
             }
 
-            //тыкнули в иконку - удаляем тему
+            //тыкнули в иконку - спрашиваем и удаляем тему
+            confirmAndDelete(index);
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            confirmAndDelete(listBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the theme in the given row, showing the same name and
+        /// size as the row itself, and deletes it only on "Yes". "No" is the default button so a
+        /// stray Enter does not delete anything.
+        /// </summary>
+        private void confirmAndDelete(int index)
+        {
+            if (checkStates == null || index < 0 || index >= checkStates.Count)
+            {
+                return;
+            }
+
             CheckState state = checkStates[index];
+            string size = Helpers.humanReadableByteCount(state.fileSize, true);
+            string question = string.Format("Удалить лекцию \"{0}\" ({1})?",
+                state.theme.ToString(),
+                size);
+            DialogResult answer = MessageBox.Show(this, question, "Удаление лекции",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             checker.deleteLection(state.theme);
         }
 
